Song recognition uploads the first Length / XFactor bytes of the file. Many MP3 files begin with an ID3v2 tag, and that tag often holds an embedded cover picture. The tag can fill most or all of the sample, so the service gets little or no audio and fails to match songs it could identify. Trailing tags also count towards the length used to size the sample.

The sample should come from the audio only, so recognition works on tagged files. A file with no tags should send the same bytes as today. The sample should also be read from disk without loading the whole file into memory.

FindTagsInternal reads the whole file with File.ReadAllBytes and allocates a buffer of readSample.Length / this.XFactor bytes. It copies that many bytes from offset 0, drops the full buffer and hands the prefix to AnalyzeSample. The sample is simply the start of the file. That start is exactly where an MP3 usually keeps its ID3v2 tag, and a tag that embeds cover art can easily run to a few hundred kilobytes. With the default XFactor of 15, a 4,500,000-byte file sends its first 300,000 bytes. If the leading tag takes 200,010 of those, the service receives only about 100,000 bytes of audio behind a large block of metadata. It may then report nothing, and AnalyzeSample returns null. A tag longer than the whole sample leaves no audio at all.

There is a second, smaller skew. The divisor applies to the full file length, so a trailing ID3v1 block or an APEv2 tag also inflates the length the sample size is computed from. Reading the entire file only to keep a fifteenth of it is also wasteful, given that the base class runs FindTagsInternal for many songs in parallel.

I want the sample to be cut from the audio region. The start of that region is found by skipping every leading ID3v2 tag. The end is found by trimming a closing ID3v1 block and an APEv2 tag. The sample is the first (audioEnd − audioStart) / XFactor bytes from audioStart, read directly through a FileStream that is opened for reading and seeks to the start. A file with no tags that begins with a frame sync then gets audioStart 0 and audioEnd equal to its length, so it sends exactly the bytes it sends today. That is the property I most want to keep.

For the leading side, an ID3v2 header is ten bytes: the marker "ID3", two version bytes, one flags byte and a four-byte size. Each size byte carries seven bits, and the size excludes the header and the optional footer. Flag 0x10 announces a ten-byte footer. FindAudioStart loops and keeps advancing past tags while the marker matches, because some files carry more than one tag back to back. If any size byte has its top bit set, the header is not a valid tag, so I stop and treat that point as audio. The position grows by at least ten bytes on each pass, so the loop always ends. A corrupt size that points past the end of the file is clamped to the stream length.

After the tags there may be zero padding. The writer's padding is usually counted inside the tag size, but some tools pad outside it. I scan a bounded window of MAXSYNCSEARCH bytes for the MPEG frame sync: 0xFF followed by a byte whose top three bits are set. If a sync is found, the sample starts there. Otherwise it starts right after the tags. Zero padding can never look like a sync. A tagless file normally begins with a frame, so the scan returns offset 0 at once and today's behaviour is kept. I bound the scan so that a file with no recognisable frames costs at most one small read.

On the trailing side, the ID3v1 block is the last 128 bytes and starts with "TAG". An APEv2 tag usually sits in front of it and ends in a 32-byte footer starting with "APETAGEX". The footer's little-endian size field at offset 12 counts the items plus the footer. Bit 31 of the flags word, the top bit of byte 23, announces an extra 32-byte header. So I remove ID3v1 first and look for the APE footer at the new end. I only trim APE if its size is at least a footer and fits within the audio region. Every trim is guarded by the remaining length, so audioEnd never falls below audioStart. I assemble the size from its bytes by hand rather than with BitConverter, so the order does not depend on the machine. The marker strings are compared through Encoding.ASCII, which needs System.Text imported.

A simpler alternative would be to keep File.ReadAllBytes and only change the copy's start offset. That still loads the whole file and still sizes the sample by the full length. Another option would be to raise the sample size or lower XFactor. That sends more data for every song and still leaves tag-heavy files starting with metadata. Cutting by structure fixes the cause and leaves XFactor's meaning intact: it becomes a divisor of the audio length. The XFactor summary currently talks about ignoring segments between fingerprints, which does not describe the code, so I rewrite it to say what the value now does.

Reading is done through a small ReadFully helper. Stream.Read may return fewer bytes than asked, and both the tag probes and the sample fill must loop until the buffer is full or the stream ends. The sample buffer is allocated from a long, which C# allows directly.

Now the edge cases and error behaviour. XFactor 0 still throws DivideByZeroException from FindTagsInternal: the division of a long by an int zero throws just as the int division did, only after the tag probes, and the using block closes the file. A negative XFactor gives a negative length and the array allocation still throws as before. A missing or locked file still throws from the file open, as File.ReadAllBytes did.

One case changes on purpose. When the computed sample is empty, the method returns false without contacting the service. This happens when the audio region is shorter than XFactor bytes, or when the file is nothing but tags. Today an empty body would be posted and the service would not identify it, so the result is the same, minus a pointless request. The constructor comment and the file header need updating, because they describe the sample as the opening bytes of the file.

Here are two examples with the default XFactor of 15. First, a 4,500,000-byte file with an ID3v2 tag whose size field is 200,000, no footer flag, a frame sync right after it, and a 128-byte ID3v1 block at the end. Today the sample is bytes 0 to 299,999, of which 200,010 are tag. With the new lines, audioStart is 200,010 and audioEnd is 4,499,872. The region is 4,299,862 bytes, so the sample is the 286,657 bytes starting at 200,010, all of them audio. Second, a 4,500,000-byte file with no tags that begins with a frame sync gives audioStart 0 and audioEnd 4,500,000. The sample is bytes 0 to 299,999, identical to today.

Tests should cover several things. A tagless file must yield the same sample as the old prefix. A file with an ID3v2 tag, with and without the footer flag, must start its sample right after the tag. Two stacked ID3v2 tags must both be skipped. Zero padding after a tag must be skipped up to the sync. An invalid size byte must stop the skipping. Trailing ID3v1, APEv2 with and without its header flag, and both together must each shrink the region correctly. A file consisting only of tags must return false without a request. XFactor 0 must still throw DivideByZeroException.

AnalyzeSample and RetrieveAlbumUri keep their request, parsing and error handling exactly as they are. The request URL, headers and the bytes' format do not change, only which bytes of the file are chosen. The caller constructs the searcher with a cancellation source and a statistics logger, and that constructor keeps its signature and default of 15.

@@ -1,7 +1,8 @@
 /*
- * Identifies a song by uploading the opening part of its file to an online recognition service and
+ * Identifies a song by uploading the opening part of its audio to an online recognition service and
  * reading back artist, title, album and a cover address. FindTagsInternal, which the base class
- * runs for each song in parallel, cuts the sample and calls AnalyzeSample. AnalyzeSample posts the
+ * runs for each song in parallel, cuts the sample from the audio between the leading ID3v2 tags
+ * and the trailing ID3v1 and APEv2 tags and calls AnalyzeSample. AnalyzeSample posts the
  * sample and parses the first returned track, and RetrieveAlbumUri fetches that track's profile
  * for its release image. A failure in the lookup yields null, so the song counts as not found and
  * the run goes on.
@@ -17,6 +18,7 @@
     using System.Xml.XPath;
     using System.Threading;
     using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// http://developer.echonest.com/docs/v4/track.html#upload
@@ -26,14 +28,35 @@
         private const string APIKEY = "YOUR_ECHONEST_API_KEY";
 
         /// <summary>
-        /// Amount of Segments to ignore between two producing two following fingerprints.
+        /// Size of an ID3v2 header, and of its optional footer.
+        /// </summary>
+        private const int ID3V2HEADERSIZE = 10;
+
+        /// <summary>
+        /// Size of the ID3v1 block that may close the file.
+        /// </summary>
+        private const int ID3V1SIZE = 128;
+
+        /// <summary>
+        /// Size of an APEv2 header or footer.
+        /// </summary>
+        private const int APEFOOTERSIZE = 32;
+
+        /// <summary>
+        /// Bytes scanned after the leading tags for the first MPEG frame sync.
+        /// </summary>
+        private const int MAXSYNCSEARCH = 64 * 1024;
+
+        /// <summary>
+        /// Divisor of the audio length: the sample sent is the first AudioLength / XFactor bytes
+        /// of the audio, tags excluded.
         /// </summary>
         public int XFactor { get; set; }
 
         public EchonestTagsSearcher(CancellationTokenSource cancelTokenSource, StatisticsLogger stats) :
             base(cancelTokenSource, stats)
         {
-            // With 15, a 4,500,000-byte file sends its first 300,000 bytes; with 0,
+            // With 15, a 4,500,000-byte file without tags sends its first 300,000 bytes; with 0,
             // FindTagsInternal throws DivideByZeroException.
             this.XFactor = 15;
         }
@@ -54,18 +77,25 @@
         public override bool FindTagsInternal(Mp3File unknownSong)
         {
             bool found = false;
-            // The whole file is read into memory, and then only the first Length / XFactor bytes,
-            // from the start of the file, are kept.
-            byte[] readSample = File.ReadAllBytes(unknownSong.FileName.FullName);
-
-            byte[] mp3Sample = new byte[readSample.Length / this.XFactor];
-
-            for (int i = 0; i < readSample.Length / this.XFactor; i++)
-                mp3Sample[i] = readSample[i];
-
-            // Drops the full-file buffer before the network call, so it is not held during the
-            // upload wait.
-            readSample = null;
+            byte[] mp3Sample;
+
+            // Only the audio part of the file is sampled: leading ID3v2 tags (which may carry whole
+            // cover pictures) and trailing ID3v1 and APEv2 tags are left out, and only the first
+            // AudioLength / XFactor bytes of the audio are read from disk.
+            using (FileStream stream = new FileStream(unknownSong.FileName.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long audioStart = this.FindAudioStart(stream);
+                long audioEnd = this.FindAudioEnd(stream, audioStart);
+                long sampleLength = (audioEnd - audioStart) / this.XFactor;
+
+                // Nothing to send: the service cannot recognise an empty sample.
+                if (sampleLength == 0)
+                    return false;
+
+                mp3Sample = new byte[sampleLength];
+                stream.Seek(audioStart, SeekOrigin.Begin);
+                EchonestTagsSearcher.ReadFully(stream, mp3Sample);
+            }
 
             // A non-null result means the service recognised the track; only then is it passed to
             // Mp3File.CloneMp3 with the song by reference and the song counted as found.
@@ -85,6 +115,86 @@
         #endregion Overrides
         
         #region Private Routines
+
+        /// <summary>
+        /// Returns the offset of the first audio byte: every leading ID3v2 tag is skipped, then the
+        /// first MPEG frame sync is looked for within MAXSYNCSEARCH bytes. Without a sync there,
+        /// the offset right after the tags is returned.
+        /// </summary>
+        private long FindAudioStart(FileStream stream)
+        {
+            long position = 0;
+            byte[] header = new byte[ID3V2HEADERSIZE];
+
+            while (true)
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                if (EchonestTagsSearcher.ReadFully(stream, header) < ID3V2HEADERSIZE)
+                    break;
+                if (Encoding.ASCII.GetString(header, 0, 3) != "ID3")
+                    break;
+                // The tag size is stored as four 7-bit bytes and excludes header and footer.
+                if ((header[6] | header[7] | header[8] | header[9]) >= 0x80)
+                    break;
+                long tagSize = (header[6] << 21) | (header[7] << 14) | (header[8] << 7) | header[9];
+                position += ID3V2HEADERSIZE + tagSize;
+                // Flag 0x10 announces a footer after the tag.
+                if ((header[5] & 0x10) != 0)
+                    position += ID3V2HEADERSIZE;
+            }
+
+            long afterTags = Math.Min(position, stream.Length);
+
+            stream.Seek(afterTags, SeekOrigin.Begin);
+            byte[] window = new byte[(int)Math.Min(MAXSYNCSEARCH, stream.Length - afterTags)];
+            int count = EchonestTagsSearcher.ReadFully(stream, window);
+            for (int i = 0; i + 1 < count; i++)
+            {
+                if (window[i] == 0xFF && (window[i + 1] & 0xE0) == 0xE0)
+                    return afterTags + i;
+            }
+
+            return afterTags;
+        }
+
+        /// <summary>
+        /// Returns the offset just past the last audio byte: a closing ID3v1 block and an APEv2
+        /// tag before it are left out. The result is never below audioStart.
+        /// </summary>
+        private long FindAudioEnd(FileStream stream, long audioStart)
+        {
+            long end = stream.Length;
+
+            // ID3v1: the last 128 bytes start with "TAG".
+            if (end - audioStart >= ID3V1SIZE)
+            {
+                byte[] marker = new byte[3];
+                stream.Seek(end - ID3V1SIZE, SeekOrigin.Begin);
+                if (EchonestTagsSearcher.ReadFully(stream, marker) == marker.Length &&
+                    Encoding.ASCII.GetString(marker) == "TAG")
+                    end -= ID3V1SIZE;
+            }
+
+            // APEv2: a 32-byte footer starting with "APETAGEX"; its little-endian size at offset 12
+            // counts the items and the footer.
+            if (end - audioStart >= APEFOOTERSIZE)
+            {
+                byte[] footer = new byte[APEFOOTERSIZE];
+                stream.Seek(end - APEFOOTERSIZE, SeekOrigin.Begin);
+                if (EchonestTagsSearcher.ReadFully(stream, footer) == APEFOOTERSIZE &&
+                    Encoding.ASCII.GetString(footer, 0, 8) == "APETAGEX")
+                {
+                    long tagSize = footer[12] | (footer[13] << 8) | (footer[14] << 16) | ((long)footer[15] << 24);
+                    // Flag bit 31 announces a header before the items.
+                    if ((footer[23] & 0x80) != 0)
+                        tagSize += APEFOOTERSIZE;
+                    if (tagSize >= APEFOOTERSIZE && tagSize <= end - audioStart)
+                        end -= tagSize;
+                }
+            }
+
+            return end;
+        }
 
         /// <summary>
         /// Posts the raw bytes with wait=true, so the reply already holds the analysis. It loads
@@ -183,6 +293,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends and returns the bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                    break;
+                offset += read;
+            }
+            return offset;
+        }
+
         #endregion Private Routines
     }
 }
